The sun orb component repeats itself. The orb matrices and the volume light matrices are worked out by two near-identical stretches of code that differ only in scale and shader properties. The loop that hands a property block to every renderer is written twice, and building the renderer list copies elements by hand. A fix to one copy can easily miss its twin. Please have each of these steps exist once, so the two spaces visibly differ only in their inputs. Shader values, renderer order and the clearing on disable must stay exactly as they are.

The per-frame method does the same calculation twice. For the orb it multiplies the transform's localToWorldMatrix by a uniform scale, takes the inverse, and stores both matrices in propertyBlock. For the volume lights it does the same with another scale, another pair of property ids and volumeLightPropertyBlock. The second stretch even keeps the local names orbToWorldMatrix and worldToOrbMatrix, although what it stores goes under volumeToWorldId and worldToVolumeId. Those names are a leftover of copying, and they mislead anyone reading the volume part.

The second repetition is the walk over renderers. OnDisable goes through the array and gives each entry an empty block; the frame callback goes through the same array and gives each entry propertyBlock. These two loops have to cover the same set, because the one in OnDisable exists to undo what the other has done. If someone later makes the frame loop skip an entry or take in another group, the clearing loop has to follow, and nothing in the code says so.

SetupRenderers has a milder form of the same problem. It fills the first part of the array element by element from the child renderers, then the rest from indicators. The first loop is a plain array copy, which the standard library already offers, and the extra rCount local is there only to serve the array size and the two loops.

I want one private method that takes a block, the two property ids and a scale, and writes both matrices. Scale is the right parameter because it is the only thing in the calculation that varies: the transform is the same and the inverse is always taken from the product. Passing a ready-made matrix instead would leave the multiplication at both call sites, which is half of the duplication. A small struct holding ids and block together would also work, but with two callers it adds more than it removes.

A second private method takes a block and applies it to every entry in renderers. OnDisable calls it with a fresh empty MaterialPropertyBlock, and the frame callback calls it with propertyBlock. The null check on renderers stays in OnDisable rather than moving into the method. Moving it would make the frame path silently tolerate a missing array, and that is a change in behaviour that this cleanup has no business making. The unsubscribe after the check also keeps its place.

The one piece of arithmetic that is written differently is the half scale. Today it is Vector3.one / 2f, and with a scale parameter it becomes Vector3.one * 0.5f. Both give exactly 0.5 in each component, since 0.5 has an exact float representation, so the matrix is bit for bit the same. Take an orb with an identity transform: the point (1, 0, 0) in orb space goes to (0.5, 0, 0) in the world under the present lines, and the shared method yields the same. The inverse takes (0.5, 0, 0) back to (1, 0, 0) in both.

For the volume lights the expression is already a multiplication, so volumeLightRadius is simply passed through. With a radius of 3 and the same identity transform, (1, 0, 0) in volume space lands at (3, 0, 0) before and after. A radius of 0 makes the matrix singular, and whatever inverse returns for that today it returns afterwards too, because the same property is read on the same product. I leave that case alone.

For the list I keep the array and its size calculation, and replace only the first loop with CopyTo at index 0. I consider gathering everything in a List and calling AddRange, but a missing indicators list would then raise a different exception type than reading its Count does now. Keeping the Count read avoids that. With two child renderers and one indicator, the array has length 3 and the indicator sits at index 2, both today and after the change. An empty indicators list gives just the children, as it does now.

The comments need a little care. The remarks about the half scale and about volumeLightRadius explain why each scale is chosen, so they belong at the call sites and remain true there. The Danish remark about comp2 concerns what the renderer block leaves out, so it stays directly above the call that applies that block. The new matrix method gets a short comment saying which space the scale refers to, and the apply method gets one saying that setting and clearing share it.

A test, if one is added, should pin the values rather than the structure. It can give the object a translated, non-unit transform, trigger a frame, read the property block back from a child renderer and from a volume light, and compare each matrix with the transform times its scale. It should also disable the component and check that a child renderer and an indicator no longer carry an override. No public member or serialized field changes, so scenes and other scripts should need no adjustment.

@@ -47,11 +47,7 @@
 		if (renderers != null)
 		{
 			// An empty block removes the overrides, so the materials show their own values again.
-			MaterialPropertyBlock block = new MaterialPropertyBlock();
-			for (int i = 0, count = renderers.Length; i < count; ++i)
-			{
-				renderers[i].SetPropertyBlock(block);
-			}
+			ApplyToRenderers(new MaterialPropertyBlock());
 		}
 		RenderPipelineManager.beginFrameRendering -= BeginFrameRendering;
 	}
@@ -59,20 +55,35 @@
 	private void SetupRenderers()
 	{
 		Renderer[] rs = GetComponentsInChildren<Renderer>();
-		int rCount = rs.Length;
 
 		// The indicators go after the child renderers and receive the same sun matrices.
-		renderers = new Renderer[rCount + indicators.Count];
-
-		for (int i = 0, count = rCount; i < count; ++i)
-		{
-			renderers[i] = rs[i];
-		}
+		renderers = new Renderer[rs.Length + indicators.Count];
+		rs.CopyTo(renderers, 0);
 
 		for (int i = 0, count = indicators.Count; i < count; ++i)
 		{
-			renderers[rCount + i] = indicators[i];
+			renderers[rs.Length + i] = indicators[i];
 		}
+	}
+
+	// Setting and clearing the overrides both go through here, so they always cover the same
+	// renderers.
+	private void ApplyToRenderers(MaterialPropertyBlock block)
+	{
+		for (int i = 0, count = renderers.Length; i < count; ++i)
+		{
+			renderers[i].SetPropertyBlock(block);
+		}
+	}
+
+	// Writes the matrices to and from a space in which one unit equals scale units of this
+	// transform's local space.
+	private void SetSpaceMatrices(MaterialPropertyBlock block, int toWorldId, int fromWorldId, float scale)
+	{
+		Matrix4x4 toWorldMatrix = transform.localToWorldMatrix * Matrix4x4.Scale(Vector3.one * scale);
+
+		block.SetMatrix(toWorldId, toWorldMatrix);
+		block.SetMatrix(fromWorldId, toWorldMatrix.inverse);
 	}
 
 	private void BeginFrameRendering(ScriptableRenderContext context, Camera[] cameras)
@@ -81,28 +92,17 @@
 		{
 			// Uses the same half scale as OrbGraphics, so sun orb space lines up with the other
 			// orbs.
-			Matrix4x4 orbToWorldMatrix = transform.localToWorldMatrix * Matrix4x4.Scale(Vector3.one / 2f);
-			Matrix4x4 worldToOrbMatrix = orbToWorldMatrix.inverse;
-
-			propertyBlock.SetMatrix(orbToWorldSunID, orbToWorldMatrix);
-			propertyBlock.SetMatrix(worldToOrbSunId, worldToOrbMatrix);
+			SetSpaceMatrices(propertyBlock, orbToWorldSunID, worldToOrbSunId, 0.5f);
 
 			//obs: ingen comp2, da den skal stages varia per redner
-			for (int i = 0, count = renderers.Length; i < count; ++i)
-			{
-				renderers[i].SetPropertyBlock(propertyBlock);
-			}
+			ApplyToRenderers(propertyBlock);
 		}
 
 		//sollys
 		{
 			// Here one unit of volume space maps to volumeLightRadius local units. With a radius
 			// of 3, a point at 1 lands 3 units out.
-			Matrix4x4 orbToWorldMatrix = transform.localToWorldMatrix * Matrix4x4.Scale(Vector3.one * volumeLightRadius);
-			Matrix4x4 worldToOrbMatrix = orbToWorldMatrix.inverse;
-
-			volumeLightPropertyBlock.SetMatrix(volumeToWorldId, orbToWorldMatrix);
-			volumeLightPropertyBlock.SetMatrix(worldToVolumeId, worldToOrbMatrix);
+			SetSpaceMatrices(volumeLightPropertyBlock, volumeToWorldId, worldToVolumeId, volumeLightRadius);
 
 			for (int i = 0, count = volumeLights.Length; i < count; ++i)
 			{
